When a non-looping animation finishes and falls back to the default animation, the frame counter is left out of range for that tick. It sits at -1 when the default is a different animation. It sits at the finished animation's length when the default is the same one. Either way the object is drawn with a frame index that does not exist.

Seeking to a time has the same kind of problem. A negative time yields a negative frame, and an animation with no frames throws. The frame counter should always be valid once a call returns.

Wherever this class leaves animeTimer, it is read as a frame index into the current animation, so its valid range is 0 up to animeLoop[animeNumber] minus one. The looping branch of animeMath respects that. When the counter reaches the length it goes straight back to 0 in the same call. The fallback branch does not. It drops nowPri to -1 and calls setAnimeLoop(defaultAnime), and that reaches setAnime with priority -1. The result then depends on whether the animation number changes.

If it changes, setAnime sets animeTimer to -1. That suits a call made from outside before proc, because the next animeMath raises it to 0. Here, though, we are already inside animeMath, so the object goes to draw with a timer of -1. Take animeLoop {2, 3, 5} and defaultAnime 0, then call setAnime(1, 0). The four proc calls leave the timer at 0, then 1, then 2, and on the fourth it reaches 3, which is not below 3, so it falls back. After that call the state is animation 0 with timer -1.

If the number does not change, setAnime returns false and leaves animeTimer alone. This happens when the default animation was played once at a higher priority, for example setAnimeLoop(2) followed by setAnime(2, 5). The priority rises and autoLoop turns off, but the number stays 2. After six calls the timer is 5 and the fallback picks 2 again. The timer stays at 5, one past the last frame. Only on the following call does it reach 6 and the autoLoop branch reset it to 0. So one drawn tick uses a frame that does not exist.

The fix I want is for the fallback to behave like a loop restart: the default animation starts at frame 0 on this same call. After setAnimeLoop returns, setting animeTimer to 0 covers both cases with one line. I do not want to decide from setAnimeLoop's return value. It is false both for "same number" and for "rejected by priority", and BelraLor_Animation overrides setAnime, so leaning on that return would be fragile. Because nowPri is forced to -1 just before, the call with priority -1 is always accepted, and resetting unconditionally is safe. I am leaving setAnime's own -1 convention alone. External callers rely on it, and the test suite checks a timer of -1 right after a call that changes the animation. That stays true, and only the internal fallback now lands on 0. With the first example the state after the fourth proc becomes animation 0 at timer 0. With the second it becomes animation 2 at timer 0 rather than 5.

SetAnimeTime has the same weakness from the other side. It computes time % animeLoop[animeNumber], and in C# the remainder takes the sign of the dividend. With a length of 5, time -3 gives -3, which is a negative frame that animeMath then happily counts up through. A length of 0 throws DivideByZeroException. I want the wrap to be a true modulo: add the length when the remainder is negative, so -3 over 5 gives 2, and -5 over 30 gives 25. When the length is zero or below, there is no frame to seek to, so the timer becomes 0 and that is returned. Positive times are unchanged: 75 over 30 is still 15, and 7 over 5 is still 2, which the existing test expects.

I considered clamping the timer when animeMath reads it rather than fixing the places that write it. That would hide the bad values instead of preventing them, and any code that draws from animeTimer without going through animeMath would still see them. Fixing the two writers keeps the invariant simple. The deadEnd branch also leaves the timer at the length, but it clears both active and disp, so nothing draws or advances it, and I leave it as it is.

The comments need to follow. The class header should say that the fallback starts the default animation at its first frame. The setAnime summary should note that the -1 convention is for outside calls and that animeMath sets frame 0 itself when it falls back. The note inside animeMath and the SetAnimeTime summary need the new cases too. Tests should pin down three things. A fallback to a different animation leaves timer 0 after the finishing proc. A fallback to the same animation does the same instead of leaving the length. SetAnimeTime maps -3 to 2 for a five-frame animation and returns 0 for a zero-length one.

@@ -4,7 +4,7 @@
  * when the speed is 0 or less. animeMath advances animeTimer against the frame count in animeLoop
  * for the current animation. Animations are chosen by priority: setAnime replaces the running one
  * only when its priority is not below nowPri, and a finished non-looping animation other than 0
- * falls back to defaultAnime.
+ * falls back to defaultAnime, which starts at its first frame on that same call.
  */
 using System;
 
@@ -173,7 +173,8 @@
 
 	/// <summary>
 	/// Returns true only when the animation number changes. animeTimer becomes -1 so that the next
-	/// animeMath raises it to frame 0.
+	/// animeMath raises it to frame 0. When animeMath itself falls back to defaultAnime it sets
+	/// frame 0 directly, since no further animeMath runs before the object is drawn.
 	/// </summary>
 	protected virtual bool setAnime(int setA, bool loop, int pri)
 	{
@@ -194,11 +195,22 @@
 	}
 
 	/// <summary>
-	/// Wraps time into the current animation's length: a loop of 30 frames and time 75 give 15.
+	/// Wraps time into the current animation's length: a loop of 30 frames and time 75 give 15,
+	/// and time -5 gives 25. An animation with no frames always gives 0.
 	/// </summary>
 	public virtual int SetAnimeTime(int time)
 	{
-		animeTimer = time % animeLoop[animeNumber];
+		int length = animeLoop[animeNumber];
+		if (length <= 0)
+		{
+			animeTimer = 0;
+			return animeTimer;
+		}
+		animeTimer = time % length;
+		if (animeTimer < 0)
+		{
+			animeTimer += length;
+		}
 		return animeTimer;
 	}
 
@@ -304,7 +316,8 @@
 		}
 		// At the last frame, deadEnd stops and hides the object, while animation 0 or a looping
 		// one restarts at frame 0. Any other animation drops to priority -1 and returns to
-		// defaultAnime.
+		// defaultAnime, which also starts at frame 0 on this call, even when defaultAnime is the
+		// animation that just finished, so the timer never stays at -1 or at the loop length.
 		if (anm.deadEnd)
 		{
 			anm.active = false;
@@ -318,6 +331,7 @@
 		{
 			anm.nowPri = -1;
 			anm.setAnimeLoop(anm.defaultAnime);
+			anm.animeTimer = 0;
 		}
 	}
 }
